The Excel export of a DDG evaluation runs entirely on the UI thread. From choosing the folder until the summary appears, the window is frozen and gives no sign of how far the export has got. The export should run in the background and use the existing status area to show its progress. While it runs, no new evaluation, report or second export may start, and no result command may run beside an evaluation. Closing the module should stop the export after the current file, without a summary. Errors that abort the export should be reported through the usual error message. The files and summary texts stay unchanged.

The export command does all of its work in one go. After the folder is chosen, aufrufExcelExport loads the export definitions with ExportExcelDDG.ladeListe, fetches the XML result for each row with ddgAnerkennungLadeErgebnisXml, has each workbook written and finally calls erstelleErfolgsmeldung. It is a command handler, so all of this happens on the UI thread. Nothing repaints and nothing reacts until the last row is finished.

The evaluation itself already avoids this. The constructor wires _ddgArbeiter with DoWork, ProgressChanged and RunWorkerCompleted handlers, and the view model has a status area with a percentage and a text. The export fetches from the server too, once per row, so it deserves the same treatment. The status properties are there to be used, and I do not need a new one for the view.

I give the export its own BackgroundWorker rather than sending it through _ddgArbeiter. That worker's handlers belong to the evaluation, and mixing two argument types and two endings into them would make both harder to follow. An async command would be the other option, but the class is built around BackgroundWorker, and a second one keeps progress, errors and cancellation in the form a maintainer already knows here.

The first thing to settle is which values the export works with. The present loop reads bezugsDatumAnerkennung anew for every row. That is harmless while the window is frozen, but once it stays responsive the user could change the date halfway through and get files for two different dates. I therefore collect the folder, the kind, the subtype number and the date on the UI thread before the start, in a small private class, ExportAufgabe. The worker only ever sees those. A change of recognition kind during the export then has no effect on the files either.

For progress I need the number of rows. I only know that ExportExcelDDGListe can be enumerated as ExportExcelDDG, so I copy its rows into a List and use that Count instead of assuming a member on the list type. Before each row the worker reports the share already done and a counter. With three rows the status shows 0 and "1/3", then 33 and "2/3", then 66 and "3/3". Under the present lines the same three rows show nothing at all until the summary. A row that the loop skips because of its file extension still counts in the counter, which is right, because it has been dealt with.

The counter goes into fortschrittPatienten. The name is about patients, but the property is plain text in the status area, and a bare "2/3" needs no new dictionary entry. If the view puts a fixed patient label beside it, the wording would have to be looked at there; I have not checked that.

In the progress handler I set both properties directly. RunWorkerAsync is called from the command on the UI thread, so BackgroundWorker raises ProgressChanged and RunWorkerCompleted on that thread, in order. Another BeginInvoke would only open the possibility that a late progress value lands after the completion handler has already reset the display.

Now that the window stays usable, commands that could not overlap before suddenly can. A flag, _lauftExport, is set just before the start and cleared on completion. kannBerechnungGestartetWerden requires it to be false, since an evaluation started in the middle could change the results the export is still fetching. berechnungVorhanden requires it to be false as well, which blocks a second export, where RunWorkerAsync would throw, and keeps the two reports from leaving the module in the middle of the work.

The opposite overlap needs closing too. berechnungVorhanden currently looks only at the result text. If that text is filled while an evaluation is still running, an export could start and both jobs would share one status area, with the first to finish hiding it for the other. So the check also asks for _lauftBerechnung to be false. With a non-empty text and an evaluation running, it returns true today and false afterwards. With the same text and nothing running, it returns true in both cases.

Closing is the other new situation. Today nobody can close the module during an export, because the window does not respond. Afterwards the worker could go on writing files for a module that is gone and then show a summary. I set WorkerSupportsCancellation and call CancelAsync at the top of the try block in schliesseModul, so every way of closing that ends there is covered. When no export is running the call is harmless, since the next RunWorkerAsync clears the request.

The worker looks at CancellationPending before each row and never in the middle of one, so no workbook is abandoned half written. After the loop it copies the same property into e.Cancel. That also covers closing during the last file, where a check only at the start of each row would miss the request and the summary would still appear. If three rows are due and the user closes during the second, the first two files exist, the third is not begun, and no message follows. A request that arrives only after the worker has finished can still be followed by a summary, which I accept.

Errors change their route. An exception from loading the definitions or from one of the rows today leaves the command handler unhandled by these lines. Inside DoWork it ends up in e.Error, and the completion handler passes it to Fehlermeldungen.meldungNormal, as the evaluation's completion does for its own errors. The summary is left out in that case, as it is today when an exception cuts the method short. The order in the handler matters, because reading e.Result after an error or a cancellation throws, so both are dealt with first. The status area is hidden and the flag cleared before anything else, so that no outcome leaves the commands locked.

One assumption needs checking: the Excel classes and the static loading functions must tolerate a thread-pool thread. For the loading functions that is probably fine, since they look like ordinary proxy calls and the evaluation already talks to the server from a worker. The Excel classes should be tried once with an .xls and once with an .xlsx row, in case one of them expects the UI thread. For callers nothing changes: the class is registered in the container by type, and its constructor still takes no arguments.

A test should pin down that changing the date after the start does not reach later rows, and that all three result commands and the start command are disabled while an export runs and enabled again after success and after an error. It should also check that closing during the second of three rows leaves two files and no summary, and that an undisturbed export hands erstelleErfolgsmeldung the same dictionary and folder as before. The case where no row is written belongs there too: the dictionary is then empty, and it still goes to erstelleErfolgsmeldung exactly as it does now.

@@ -5,7 +5,10 @@
  * while the server pushes progress back through sendeDDGNachricht; percent values go through the
  * worker to the UI dispatcher. When the worker completes, the stored result text is reloaded, and
  * its presence enables the reports for incomplete documentation, statistics and the Excel export.
- * Closing the view model unsubscribes from the server and from the kind event.
+ * The Excel export runs on a second BackgroundWorker and shows its progress in the same status
+ * area; evaluation, reports and export exclude each other while one of the two workers is busy.
+ * Closing the view model unsubscribes from the server and from the kind event and stops a running
+ * export after the current file.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +71,15 @@
         /// kommandoBerechnung disabled, because RunWorkerAsync throws while the worker is busy.
         /// </summary>
         private bool _lauftBerechnung;
+        /// <summary>
+        /// This worker loads the export data and writes the Excel files off the UI thread.
+        /// </summary>
+        private readonly BackgroundWorker _exportArbeiter;
+        /// <summary>
+        /// The flag is true from the start of an Excel export until its worker completes. It keeps
+        /// the start command and the three result commands disabled for that time.
+        /// </summary>
+        private bool _lauftExport;
         private Visibility _sichtbarkeitButtonsBasisDiabetologikum;
         private readonly ArtBasisAnerkennungDiabetologikumListe _listeArtenBaisAnerkennungDiabetologikum;
         private ArtBasisAnerkennungDiabetologikum _gewaehlteArtBasisanerkennungDiabetologikum;
@@ -256,6 +268,11 @@
             _ddgArbeiter.DoWork += ddgArbeiterStarteArbeit;
             _ddgArbeiter.ProgressChanged += ddgArbeiterFortschrittsAenderung;
             _ddgArbeiter.RunWorkerCompleted += ddgArbeiterBeendeArbeit;
+            // The export worker supports cancellation, because schliesseModul stops a running export.
+            _exportArbeiter = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            _exportArbeiter.DoWork += exportArbeiterStarteArbeit;
+            _exportArbeiter.ProgressChanged += exportArbeiterFortschrittsAenderung;
+            _exportArbeiter.RunWorkerCompleted += exportArbeiterBeendeArbeit;
             // The worker already exists before this subscription, since server callbacks forward
             // percent progress through it.
             _ddgClient.ddgAnerkennungAbbonieren();
@@ -376,12 +393,17 @@
 
         private bool kannBerechnungGestartetWerden()
         {
-            return !_lauftBerechnung;
-        }
-
+            // A new evaluation could change the results that a running export is still fetching.
+            return !_lauftBerechnung && !_lauftExport;
+        }
+
+        /// <summary>
+        /// A result counts as available only while neither an evaluation nor an export is running,
+        /// since both use the same status area.
+        /// </summary>
         private bool berechnungVorhanden()
         {
-            return !string.IsNullOrEmpty(ergebnisVorherigeAuswertung);
+            return !_lauftBerechnung && !_lauftExport && !string.IsNullOrEmpty(ergebnisVorherigeAuswertung);
         }
 
         /// <summary>
@@ -414,10 +436,9 @@
         }
 
         /// <summary>
-        /// The export first asks for a target folder; cancelling ends without any message. It loads
-        /// the export definitions for the current kind, subtype and clinic name, then fetches the
-        /// XML result for each row and writes it into an .xls or .xlsx workbook. Finally it
-        /// summarizes the outcome per written path.
+        /// The export first asks for a target folder; cancelling ends without any message. It then
+        /// records the current kind, subtype and reference date and hands them to the export
+        /// worker, so later changes in the view do not affect a running export.
         /// </summary>
         private void aufrufExcelExport()
         {
@@ -439,13 +460,48 @@
             {
                 artAnerkennungBasisDiabetes = (int)gewaehlteArtBasisanerkennungDiabetologikum.basisAnerkennungDiabetologikumArt;
             }
-            ExportExcelDDGListe daten = ExportExcelDDG.ladeListe(artAnerkennung, artAnerkennungBasisDiabetes, Klinikdaten.ladeDaten(false).klinikName);
-
+
+            _lauftExport = true;
+            fortschrittPatienten = "";
+            fortschrittProzent = 0;
+            sichtbarkeitStatus = Visibility.Visible;
+            _exportArbeiter.RunWorkerAsync(new ExportAufgabe(pfadAuswahl, artAnerkennung, artAnerkennungBasisDiabetes, bezugsDatumAnerkennung));
+        }
+
+        /// <summary>
+        /// This runs on a thread-pool thread. It loads the export definitions for the kind, subtype
+        /// and clinic name, then fetches the XML result for each row and writes it into an .xls or
+        /// .xlsx workbook. A cancellation takes effect between two rows, never within a file.
+        /// </summary>
+        private void exportArbeiterStarteArbeit(object sender, DoWorkEventArgs e)
+        {
+            ExportAufgabe aufgabe = (ExportAufgabe)e.Argument;
+            string pfadAuswahl = aufgabe.pfadAuswahl;
+            ExportExcelDDGListe daten = ExportExcelDDG.ladeListe(aufgabe.artAnerkennung, aufgabe.artAnerkennungBasisDiabetes, Klinikdaten.ladeDaten(false).klinikName);
+
+            // The rows are collected first, because the progress needs their total number.
+            List<ExportExcelDDG> zeilen = new List<ExportExcelDDG>();
+            foreach (ExportExcelDDG datenZeile in daten)
+            {
+                zeilen.Add(datenZeile);
+            }
+
+            int anzahlBearbeitet = 0;
             Dictionary<string, bool> listeExportErgebnisse = new Dictionary<string, bool>();
-            foreach (ExportExcelDDG datenZeile in daten)
-            {
+            foreach (ExportExcelDDG datenZeile in zeilen)
+            {
+                if (_exportArbeiter.CancellationPending)
+                {
+                    break;
+                }
+
+                // The percentage covers the finished rows, the text names the current one. For
+                // example, the second of three rows reports 33 and "2/3".
+                _exportArbeiter.ReportProgress(anzahlBearbeitet * 100 / zeilen.Count, $"{anzahlBearbeitet + 1}/{zeilen.Count}");
+                anzahlBearbeitet++;
+
                 bool hatExportFunktioniert = false;
-                string datenExport = ddgAnerkennungLadeErgebnisXml(datenZeile.artAnerkennungFoxPro, datenZeile.artAnerkennungBasisDiabetologikumFoxPro, bezugsDatumAnerkennung);
+                string datenExport = ddgAnerkennungLadeErgebnisXml(datenZeile.artAnerkennungFoxPro, datenZeile.artAnerkennungBasisDiabetologikumFoxPro, aufgabe.bezugsDatum);
                 ExcelExportDDGBasis exportExcel = default;
                 // The extension is prefixed with a dot, so "xlsx" becomes ".xlsx". Rows with any
                 // other extension are skipped and do not appear in the summary.
@@ -473,7 +529,46 @@
                 // its per-file messages.
                 listeExportErgebnisse.Add(exportExcel.PfadExport, hatExportFunktioniert);
             }
-            erstelleErfolgsmeldung(listeExportErgebnisse, pfadAuswahl);
+            aufgabe.ergebnisse = listeExportErgebnisse;
+            e.Result = aufgabe;
+            // Checked after the loop, so that closing during the last file counts as well.
+            e.Cancel = _exportArbeiter.CancellationPending;
+        }
+
+        /// <summary>
+        /// The worker raises this on the UI thread that started the export, in order with its
+        /// completion, so the values are set directly.
+        /// </summary>
+        private void exportArbeiterFortschrittsAenderung(object sender, ProgressChangedEventArgs e)
+        {
+            fortschrittProzent = e.ProgressPercentage;
+            fortschrittPatienten = (string)e.UserState;
+        }
+
+        /// <summary>
+        /// The status is reset and the commands are released in every case. An error is reported, a
+        /// cancelled export ends silently, and otherwise the outcome per written path is summarized.
+        /// </summary>
+        private void exportArbeiterBeendeArbeit(object sender, RunWorkerCompletedEventArgs e)
+        {
+            sichtbarkeitStatus = Visibility.Hidden;
+            fortschrittPatienten = "";
+            fortschrittProzent = 0;
+            _lauftExport = false;
+            // e.Result throws after an error or a cancellation, so both are handled first.
+            if (e.Error != null)
+            {
+                Fehlermeldungen.meldungNormal(e.Error);
+                return;
+            }
+
+            if (e.Cancelled)
+            {
+                return;
+            }
+
+            ExportAufgabe aufgabe = (ExportAufgabe)e.Result;
+            erstelleErfolgsmeldung(aufgabe.ergebnisse, aufgabe.pfadAuswahl);
         }
 
         private void rufeAusgabenAuf(DruckAuswahlBasis druckAuswahl)
@@ -612,12 +707,15 @@
 
         /// <summary>
         /// The recognition-kind subscription is removed before the base close runs, so a closed
-        /// view model no longer reacts to kind changes; errors are reported rather than thrown.
+        /// view model no longer reacts to kind changes; errors are reported rather than thrown. A
+        /// running export is asked to stop after the current file.
         /// </summary>
         protected override void schliesseModul()
         {
             try
             {
+                // Without a running export this has no effect; RunWorkerAsync resets the request.
+                _exportArbeiter.CancelAsync();
                 PrismObjekte.eventAggregator.GetEvent<PubSubEvent<DdgAnerkennungAuswahl>>().Unsubscribe(beimAktualisierenArtDdgAnerkennung);
                 base.schliesseModul();
             }
@@ -626,5 +724,25 @@
                 Fehlermeldungen.meldungNormal(ex);
             }
         }
+
+        /// <summary>
+        /// The values of one Excel export, fixed when it starts, and the outcome per written path.
+        /// </summary>
+        private class ExportAufgabe
+        {
+            public string pfadAuswahl { get; }
+            public int artAnerkennung { get; }
+            public int artAnerkennungBasisDiabetes { get; }
+            public DateTime bezugsDatum { get; }
+            public Dictionary<string, bool> ergebnisse { get; set; }
+
+            public ExportAufgabe(string pfadAuswahl, int artAnerkennung, int artAnerkennungBasisDiabetes, DateTime bezugsDatum)
+            {
+                this.pfadAuswahl = pfadAuswahl;
+                this.artAnerkennung = artAnerkennung;
+                this.artAnerkennungBasisDiabetes = artAnerkennungBasisDiabetes;
+                this.bezugsDatum = bezugsDatum;
+            }
+        }
     }
 }
